The tests check the RotateSettings form and the QRCmd shortcuts only in isolation. The form test reads Settings.Default, and the shortcut theory writes the angles straight into Settings.Default. So nothing shows that an angle typed into the form is the one a shortcut then turns by. Nothing checks what happens when a shortcut runs twice on the same selection. Only element 3 is checked for staying in place. Please add cases that cover the form-to-shortcut path and repeated turns, and check that every turned element keeps its point, so these behaviours cannot regress unnoticed.

The file has three groups of checks. RotateSettingsSavesTheThreeAngles fills numericUpDown1 to numericUpDown3, presses button1 and reads angle1 to angle3 back from Settings.Default. ShortcutTurnsSelectedElementsInPlaceByItsAngle sets the three angles directly in Settings.Default. It then runs QRCmd1 to QRCmd3 on a selection of "2 3 5" and checks the rotations of 2 and 3, the point of 3, and that 4 and 5 are left alone. The last test checks the cancelled result when nothing is selected.

Each half of the add-in is covered, but the link between the halves is not. The form test stops at Settings.Default, and the shortcut test starts at Settings.Default. Suppose the commands read a different setting from the one the form writes, or cache the angles at load time. Then both tests pass and the add-in still turns elements by the wrong amount. The header comment says the shared settings force each test to set the angles itself. That is exactly why the shortcut theory never goes through the form.

The first gap therefore gets a theory of its own. It drives RotateSettings with 30, -45 and 120, the same values the existing form test uses. Then it runs one of the three commands on a fresh model with only element 2 selected. For QRCmd2 the expected rotation of element 2 is -45 degrees, about -0.7854 radians. For QRCmd3 it is 120 degrees, about 2.0944 radians. Element 3 is not selected, so its rotation must stay exactly 0.5, which also confirms that the selection string still decides what turns. I could fold this into RotateSettingsSavesTheThreeAngles by appending shortcut runs. That would mix two concerns and hide which step failed, so a separate case is cleaner. Its inline data repeats the form values on purpose, so each row states the angle it expects.

The second gap is accumulation. The existing comment states that the angle is added to each element's own rotation, but that is only shown for element 3's starting 0.5. Running QRCmd1 twice with angle1 at 45 on "2 3" pins it down from both sides. Today the comment promises this and no check enforces it. With the new case, element 2 must end at π/2 ≈ 1.5708 and element 3 at 0.5 + π/2 ≈ 2.0708. A command that set the rotation to the angle instead of adding it would leave element 2 at about 0.7854 and fail. I pick 45 rather than 90 so that both results stay well inside (-π, π]. That way the test makes no claim about whether the model normalises large angles. The second run relies on the selection still being held by the same document, which is probably how Host.Model keeps it, since selection is part of the model string.

The third gap is smaller. The theory checks that element 3 keeps 12 4 0, but element 2 is also turned and its point is never looked at. I add checks that element 2 stays at X 10 and Y 0. I also check that the unselected element 4 keeps its point -3 2 0 as well as its rotation of 0. For element 2 I compare X and Y as doubles with 9 decimals and do not reuse the string join used for element 3. Rounding a tiny negative error at Y 0 could print as "-0" and fail for the wrong reason. For element 4 exact equality is right, because nothing should touch it. The existing string check on element 3 stays as it is, and no assertion is loosened.

The degree-to-radian conversion now appears in two new tests. A small Radians helper next to Location keeps them readable. The existing theory keeps its inline degrees * Math.PI / 180 so that its lines stay as they are.

Settings.Default remains the shared hazard. The new form-driven theory writes angle1 to angle3 through the form before reading. The accumulation test sets angle1 directly before reading it, so both follow the rule in the header comment. I extend that comment to say the angles may be set either directly or through the form, and to mention the chained and repeated cases. Otherwise the header would describe fewer cases than the file holds.

Some edge cases I leave alone. I add no case for a selection holding only element 5. The add-in's result for a selection where nothing can turn is not stated anywhere in these tests, and guessing it would pin behaviour nobody has decided. The cancelled path for an empty selection is already covered by the last test and stays unchanged.

In the end the form theory pins that each command reads the matching saved angle. The accumulation fact pins that turns add to the current rotation and keep the point fixed. The extra assertions in the existing theory pin that every selected instance turns in place and that an unselected one is left exactly where it was.

@@ -3,7 +3,9 @@
  * Settings.Default and shortcut commands QRCmd1 to QRCmd3 that turn the selected elements by
  * angle1 to angle3. Instances builds one model of family instances and a plain element, and the
  * selection string picks which of them a command gets. Settings.Default is static and shared
- * between tests, so each test that reads the angles sets them first.
+ * between tests, so each test that reads the angles sets them first, either directly or through
+ * the form. Further cases feed the angles through the form before a shortcut runs, and run one
+ * shortcut twice, so that the saved angle and the adding up of turns are both pinned down.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
             return (LocationPoint)doc.GetElement(new ElementId(id)).Location;
         }
 
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         [Fact]
         public void RotateSettingsSavesTheThreeAngles()
         {
@@ -45,6 +52,28 @@
             // The values 30, -45 and 120 typed into numericUpDown1 to numericUpDown3 must land in
             // angle1 to angle3 in that order once button1 is pressed.
             Assert.Equal(new[] { 30.0, -45, 120 }, new[] { Settings.Default.angle1, Settings.Default.angle2, Settings.Default.angle3 });
+        }
+
+        [Theory]
+        [InlineData("ixneNex.QRCmd1", 30)]
+        [InlineData("ixneNex.QRCmd2", -45)]
+        [InlineData("ixneNex.QRCmd3", 120)]
+        public void AnglesSavedInRotateSettingsDriveTheShortcuts(string command, double degrees)
+        {
+            // The angles go in through the form rather than straight into Settings.Default, so
+            // this checks that what button1 saves is what the shortcut reads.
+            Host.Run("ixneNex", "ixneNex.RotateSettings", Host.Model(""), f =>
+            {
+                f.Get<NumericUpDown>("numericUpDown1").Value = 30;
+                f.Get<NumericUpDown>("numericUpDown2").Value = -45;
+                f.Get<NumericUpDown>("numericUpDown3").Value = 120;
+                f.Press("button1");
+            });
+            Document doc = Instances("2");
+            Assert.Equal(Result.Succeeded, Host.Run("ixneNex", command, doc));
+            // Only element 2 is selected, so element 3 keeps its 0.5 rotation.
+            Assert.Equal(Radians(degrees), Location(doc, 2).Rotation, 9);
+            Assert.Equal(0.5, Location(doc, 3).Rotation);
         }
 
         [Theory]
@@ -68,9 +97,14 @@
             // The point is rounded to 9 places to absorb floating error, and it must stay at 12 4
             // 0, so element 3 turns about its own point and does not move.
             Assert.Equal("12 4 0", string.Join(" ", Math.Round(Location(doc, 3).Point.X, 9), Math.Round(Location(doc, 3).Point.Y, 9), Location(doc, 3).Point.Z));
-            // Element 4 was not selected and keeps rotation 0, and element 5 still has no Location
-            // after the command.
+            // Element 2 turns about its own point as well and stays at 10 0 0.
+            Assert.Equal(10, Location(doc, 2).Point.X, 9);
+            Assert.Equal(0, Location(doc, 2).Point.Y, 9);
+            // Element 4 was not selected and keeps rotation 0 and its point -3 2 0, and element 5
+            // still has no Location after the command.
             Assert.Equal(0, Location(doc, 4).Rotation);
+            Assert.Equal(-3, Location(doc, 4).Point.X);
+            Assert.Equal(2, Location(doc, 4).Point.Y);
             Assert.Null(doc.GetElement(new ElementId(5)).Location);
         }
 
@@ -81,5 +115,21 @@
             // Host.Message("SoldeRo") handles.
             Assert.Equal(Result.Cancelled, Host.Run("ixneNex", "ixneNex.QRCmd1", Instances(""), Host.Message("SoldeRo")));
         }
+
+        [Fact]
+        public void ShortcutRunTwiceAddsItsAngleTwice()
+        {
+            Settings.Default.angle1 = 45;
+            Document doc = Instances("2 3");
+            Assert.Equal(Result.Succeeded, Host.Run("ixneNex", "ixneNex.QRCmd1", doc));
+            Assert.Equal(Result.Succeeded, Host.Run("ixneNex", "ixneNex.QRCmd1", doc));
+            // Two turns of 45 degrees make π/2 ≈ 1.5708 for element 2 and 0.5 + π/2 ≈ 2.0708 for
+            // element 3, so the second run starts from the rotation the first one left.
+            Assert.Equal(Radians(90), Location(doc, 2).Rotation, 9);
+            Assert.Equal(0.5 + Radians(90), Location(doc, 3).Rotation, 9);
+            // Element 3 still sits at 12 4 0 after both turns.
+            Assert.Equal(12, Location(doc, 3).Point.X, 9);
+            Assert.Equal(4, Location(doc, 3).Point.Y, 9);
+        }
     }
 }
